When the scope initializes and one of the four menu button factories cannot be registered, the ones registered before it stay in the shared register, so the menu can end up with a partial set of buttons. Initialization should be all or nothing: on failure, withdraw whatever was already added and still let the original exception reach the caller. Successful initialization must behave as it does today.

Initialize registers the dashboard, identity, profile and privacy factories one after another and puts each returned handle straight into the bag. Nothing there deals with a Register call that throws. The exception leaves the method, while the handles gained so far sit in the bag and their factories stay in the shared register. They go away only if somebody later disposes this same instance, which the header comment describes as the normal follow-up to Initialize. Whether the container disposes a scope service whose Initialize has failed still has to be checked, and this class should not depend on the answer.

Take a register that accepts the dashboard and identity factories and throws on the profile one. Today the exception propagates with two factories still registered, and the privacy factory is never tried. With the new behaviour the identity registration is withdrawn, then the dashboard one, and the same exception propagates with none of the four left behind by this call. When all four calls succeed, the register receives the same four factories in the same order, and the bag ends up holding the same four handles in that order.

The shortest route would be to dispose the existing bag when something fails. I prefer not to, because that bag belongs to the whole lifetime of the instance: a later Dispose would then hit it a second time, and a second Initialize would add handles to a bag that is already disposed. How the bag treats either case is something I would have to confirm first. Collecting the handles in a local list avoids the question, since the bag is filled only once every registration has succeeded and a failed attempt leaves it untouched. It also lets me withdraw in reverse order explicitly, so the register is unwound step by step.

A bare rethrow keeps the original exception and its type, so a caller that handles a registration failure today sees the same one. If the very first call throws, the list is empty and the rollback does nothing. One limit remains: if withdrawing a handle itself throws, that exception replaces the original and the remaining handles are not withdrawn. I accept this, because swallowing errors from the register would hide a second fault. The list needs the base system and generic collection namespaces imported, and the header comment should state the new guarantee, as it already explains who owns the handles.

Tests should use a fake register that records registrations and withdrawals. One case lets all four succeed and pins the order, with nothing withdrawn until Dispose. Another throws on the third call and checks that the first two are withdrawn in reverse, that the fourth is never attempted, and that the very same exception instance comes out. A last one throws on the first call and expects no withdrawal. The class is appended to the singleton collection of scope services by its type, and since its constructor keeps its shape, that registration needs no change.

@@ -4,7 +4,12 @@
  * registration. All four registrations are kept in one bag, so a single Dispose withdraws them
  * together. Dispose is meant to follow Initialize on the same instance, because only that instance
  * holds the registration handles.
+ *
+ * Initialize is all or nothing. If a Register call throws, the registrations already made by that
+ * Initialize are withdrawn in reverse order and the exception is passed on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -60,12 +65,32 @@
 
         public void Initialize()
         {
+            var registrations = new List<IDisposable>();
+
+            try
+            {
+                registrations.Add(_pluginRegister.Register(_dashboardFactory));
+                registrations.Add(_pluginRegister.Register(_identityFactory));
+                registrations.Add(_pluginRegister.Register(_profileFactory));
+                registrations.Add(_pluginRegister.Register(_privacyFactory));
+            }
+            catch
+            {
+                // The bag is still untouched here, so the partial set is withdrawn directly.
+                for (var i = registrations.Count - 1; i >= 0; i--)
+                {
+                    registrations[i].Dispose();
+                }
+
+                throw;
+            }
+
             // Every Register result goes into the bag. A handle left out of the bag would keep
             // that factory registered after Dispose.
-            _disposable.Add(_pluginRegister.Register(_dashboardFactory));
-            _disposable.Add(_pluginRegister.Register(_identityFactory));
-            _disposable.Add(_pluginRegister.Register(_profileFactory));
-            _disposable.Add(_pluginRegister.Register(_privacyFactory));
+            foreach (var registration in registrations)
+            {
+                _disposable.Add(registration);
+            }
         }
 
 
